OneGrab always turns a frame into a single-channel byte image, whatever pixel format the camera delivers. On a colour camera that outputs packed RGB or BGR, the grab still reports success, but the image is built from the first third of the buffer. Interleaved colour bytes get treated as grey pixels, so the picture is scrambled. Grabbing should honour packed 24-bit colour frames and return a proper three-channel image, while mono cameras behave exactly as now. Callers should also be able to tell whether the last successful grab was mono or colour without inspecting the image themselves.

At the end of a grab, OneGrab reads the frame width and height from pFrameInfo. It disposes the placeholder image and calls GenImage1 with "byte", passing the width, the height and the grab buffer. The frame info also carries enPixelType, but nothing reads it. The pixel layout is therefore assumed to be one byte per pixel on every call. For a Mono8 camera that is right. For a camera set to RGB8 or BGR8 packed output it is wrong.

Take a 1920 × 1080 RGB8 packed frame. PayloadSize is then about 6,220,800 bytes, and the buffer grows to that. Today GenImage1 consumes 2,073,600 of those bytes and presents them as a 1920 × 1080 grey image in which consecutive R, G and B bytes land in neighbouring pixels. OneGrab returns true, so a caller has no sign that anything is off. With the new lines, the same frame goes through GenImageInterleaved with colour format "rgb" and yields a three-channel 1920 × 1080 image. A 2448 × 2048 Mono8 frame still goes through GenImage1 exactly as now, reading 5,013,504 bytes.

I want the decision to rest on the frame's own pixel type, not on a camera setting queried separately. The frame info is already filled in by MV_CC_GetOneFrameTimeout_NET, so reading it costs nothing and cannot drift from what was actually delivered. I also considered forcing the camera to Mono8 in OpenCamera. That would change a setting other tools may rely on and would throw away colour data, so I leave the camera configuration alone.

The conversion moves into a small private helper next to the grab-buffer fields. OneGrab keeps its flow unchanged up to the point where the image is produced. The helper checks whether the type is PixelType_Gvsp_RGB8_Packed or PixelType_Gvsp_BGR8_Packed and picks "rgb" or "bgr" accordingly. It passes alignment -1, type "byte", the full width and height as image size with origin 0, 0, bits per channel -1 and no shift. Every other pixel type falls through to the existing GenImage1 call with the same arguments. Mono10, Mono12, Bayer and so on therefore keep today's behaviour rather than suddenly failing. Supporting those is a separate decision. The explanatory comment about "byte" and the 2448 × 2048 example moves with the GenImage1 call into the helper so it stays accurate.

The colour path has one new edge. A colour frame needs width × height × 3 bytes, and interleaving reads that many from the buffer. If the payload passed in is smaller, for instance because the frame info reports a size that does not match PayloadSize, the helper returns false with an empty image instead of reading past the end. The product is computed in ulong so large sensors cannot overflow the multiplication. I apply this check only to the colour branch, so the mono path returns exactly what it does today.

Callers also need to know what they got. I add a public read-only LastImageChannels property. OneGrab clears it to 0 at the start, right after the caller's image is set to an empty object, and the helper sets it to 1 or 3 once an image is built. A failed grab, whether it comes from the empty-buffer early return, the colour size check or an exception caught in OneGrab, leaves it at 0. GetCameraOpenStatus and the rest of the public surface stay as they are. OneGrab keeps its signature, so the ICamera contract and existing callers compile unchanged.

The helper takes the image as an out parameter and OneGrab passes its own ref parameter straight through. If GenImage1 or GenImageInterleaved throws, the exception still propagates to OneGrab's catch, which returns false as before.

Existing tests open the mono camera and grab at 3000 and 3500 with Assert.True. They should keep passing, and a useful addition is to assert that LastImageChannels is 1 after such a grab. Another useful test asserts that it is 0 on a fresh instance and after a failed grab. With a colour camera available, a test should check that the grabbed image reports three channels with the frame's width and height. The colour path is reached only when the camera delivers packed RGB or BGR, so the mono assertions pin down that nothing else has moved.

@@ -13,6 +13,11 @@
         {
             return bOpen;
         }
+
+        /// <summary>
+        /// 最近一次取图的通道数：1为黑白，3为彩色，0表示尚未成功取图
+        /// </summary>
+        public int LastImageChannels { get; private set; }
 
 
 
@@ -120,6 +125,38 @@
         // en:Device information list
         MyCamera.MV_CC_DEVICE_INFO_LIST m_stDeviceList = new MyCamera.MV_CC_DEVICE_INFO_LIST();
 
+        /// <summary>
+        /// 按帧的像素格式把抓图缓存转成Halcon图像
+        /// </summary>
+        bool GenImageFromGrabBuf(out HObject image, MyCamera.MvGvspPixelType pixelType, uint width, uint height, uint bufLen)
+        {
+            // Packed 24-bit colour frames hold three interleaved bytes per pixel and become a
+            // three-channel image. Every other format is still read as one byte per pixel.
+            if (pixelType == MyCamera.MvGvspPixelType.PixelType_Gvsp_RGB8_Packed
+                || pixelType == MyCamera.MvGvspPixelType.PixelType_Gvsp_BGR8_Packed)
+            {
+                // A colour frame needs width × height × 3 bytes; a smaller buffer would be read
+                // past its end.
+                if ((ulong)width * height * 3 > bufLen)
+                {
+                    HOperatorSet.GenEmptyObj(out image);
+                    return false;
+                }
+                string colorFormat = pixelType == MyCamera.MvGvspPixelType.PixelType_Gvsp_RGB8_Packed ? "rgb" : "bgr";
+                HOperatorSet.GenImageInterleaved(out image, m_pGrabBuf, colorFormat,
+                               width, height, -1, "byte", width, height, 0, 0, -1, 0);
+                LastImageChannels = 3;
+                return true;
+            }
+
+            // "byte" reads one byte per pixel, width × height from the frame info. For
+            // example, 2448 × 2048 reads 5,013,504 bytes from the grab buffer.
+            HOperatorSet.GenImage1(out image, "byte",
+                           width, height, m_pGrabBuf);
+            LastImageChannels = 1;
+            return true;
+        }
+
         public bool OneGrab(double exposureTimeToSet, ref HObject image)
         {
 
@@ -127,6 +164,7 @@
             // catch returns false.
             HOperatorSet.GenEmptyObj(out image);
             int nRet = 0;
+            LastImageChannels = 0;
             try
             {
                 // 0 turns automatic exposure off so the fixed ExposureTime set next applies.
@@ -174,11 +212,9 @@
                 uint nMainHeight = pFrameInfo.nHeight;
                 HOperatorSet.GenEmptyObj(out image);
                 image.Dispose();
-                // "byte" reads one byte per pixel, width × height from the frame info. For
-                // example, 2448 × 2048 reads 5,013,504 bytes from the grab buffer.
-                HOperatorSet.GenImage1(out image, "byte",
-                               nMainWidth, nMainHeight, m_pGrabBuf);
-                return true;
+                // The frame's own pixel format decides whether a one-channel or a three-channel
+                // image is built.
+                return GenImageFromGrabBuf(out image, pFrameInfo.enPixelType, nMainWidth, nMainHeight, nPayloadSize);
             }
             catch (Exception)
             {
